Choosing a different source account on the transfer page doesn't update the screen. The new account is stored on the payment, but the account line keeps the old name until the whole view is rebuilt. The user cannot tell whether the choice took effect, even though it is the account that will be debited when they unlock the slider. Picking a value date already redraws the date at once. The account should behave the same way, and any general refresh of the page should also redraw the account from the payment.

Today the account name is written to `accountLabel` in exactly one place: `ManageView` sets `accountLabel.Text = Page.Account?.Name` and then calls `Refresh`. `Refresh` only runs `ManageNote` and `ManageValueDate`. When the user taps the account section, the picker's result goes to `OnAccountPicked`. That method builds a new `PayconiqAccount` from the entry's `Title`, `Amount` and `Subtitle`, stores it on `Page.Account`, and returns true. It never touches the label. The model changes, but the view keeps showing whatever `ManageView` last wrote.

The date path shows what is intended. `OnDatePicked` stores `args.date` on `Page.CreatedAt` and then calls `ManageValueDate`, with a comment saying the picked date should show without a full refresh. The account picker is the same kind of interaction on the same page, and it lacks that step.

A concrete case: the page opens with `Page.Account.Name` equal to "Current", so the label reads "Current". The user picks an entry whose `Title` is "Savings". Under the present lines `Page.Account.Name` becomes "Savings" while the label still reads "Current". Unlocking the slider then runs `Page.Execute` against Savings while the screen names Current. With the fix, the label reads "Savings" as soon as the picker returns true.

I want one method that owns the account label, the way `ManageNote` owns the note and `ManageValueDate` owns the date. So I'm introducing a small `ManageAccount` that writes `Page.Account?.Name` into `accountLabel`. `ManageView` stops setting the label itself. `Refresh` calls `ManageAccount` before the note and date, so anything that refreshes the page also redraws the account from `Page`. `OnAccountPicked` calls `ManageAccount` after storing the account, mirroring `OnDatePicked`. The null-conditional stays, so a page without an account still gets an empty label. The comment in `ManageView` about a missing account leaving its label empty therefore stays true.

I considered two shortcuts. The first is calling `Refresh` from `OnAccountPicked`. Now that `Refresh` includes the account this would work, but it also runs `ManageNote`. That method reassigns `NoteInput.Text`, which fires `AfterTextChanged`, so `OnNoteChanged` resets the note colour to black and writes the note back to `Page`. It would also disturb the cursor if the user was mid-edit. A picker result should not have those side effects, so only the account is redrawn. The second shortcut is assigning `accountLabel.Text` inline in `OnAccountPicked`. That would duplicate the expression from `ManageView`, and the two copies could drift apart, for example if the label later shows more than the name.

Moving the account into `Refresh` is the one change that reaches beyond the picker. `Refresh` is public, and presenter code probably calls it after state changes. From now on such a call also rewrites the account label from `Page.Account`. That is only correct if `Page.Account` is the source of truth, and on this page it is: the picker writes there and nothing else writes the label. The header comment says `ManageView` calls `Refresh` "for the note and date". I'm updating it to include the account and to state that a picked account or date is redrawn immediately. The comment in `OnSourceAccountClicked` stays accurate, since `OnAccountPicked` still returns true after storing the entry.

On edge cases: if the picked entry has a null `Title`, `Page.Account.Name` is null and the label becomes empty rather than keeping a stale name. That matches what the model holds. The picker runs while the page's views exist, as the date picker already assumes, so `accountLabel` is set when the callback fires. Pages of every kind from the router share this code, so scan, peer-to-peer and request payments all benefit equally. Unlike the date, there is no page type for which the account display is skipped.

A test should open the page with one account, invoke the account callback with an entry titled differently, and check that the label shows the new title and that true is returned. A second case should set `Page.Account` to null and call `Refresh`, expecting an empty label. A third should confirm that the note text and its colour are untouched by an account pick.

@@ -1,8 +1,9 @@
 /*
  * Shows a payment before it runs and edits its source account, value date and note on the page
  * model. PrepareView finds the views and wires the account section, date label, note input and
- * lock slider. ManageView then fills the texts and calls Refresh for the note and date. Pickers
- * and note edits write straight into Page, and the view reads them back from there. While the
+ * lock slider. ManageView then fills the texts and calls Refresh for the account, note and date.
+ * Pickers and note edits write straight into Page, and the view reads them back from there; a
+ * picked account or date is redrawn as soon as it is stored. While the
  * payment is processed, DisplayBottomSheet opens one PaymentAnimationSheet that later calls
  * update, and Reset dismisses it.
  */
@@ -79,7 +80,6 @@
 		// account only leaves its label empty.
 		AmountLabel.Text = Page.Summary.Price.GetPretty();
 		FeeLabel.Text = Page.Summary.Fee?.GetPretty();
-		accountLabel.Text = Page.Account?.Name;
 		Refresh();
 	}
 
@@ -87,6 +87,7 @@
 
 	public void Refresh()
 	{
+		ManageAccount();
 		ManageNote();
 		ManageValueDate();
 	}
@@ -140,6 +141,12 @@
 		Page.Note = input.Text.ToString();
 	}
 
+	private void ManageAccount()
+	{
+		// The label shows the name of the account stored on Page; without one it stays empty.
+		accountLabel.Text = Page.Account?.Name;
+	}
+
 	private void ManageNote()
 	{
 		NoteInput.Text = Page.Note;
@@ -171,6 +178,9 @@
 	{
 		// Maps the picked entry's Title to Name and its Subtitle to Iban, and copies its Amount.
 		Page.Account = new PayconiqAccount { Name = args.entry.Title, Amount = args.entry.Amount, Iban = args.entry.Subtitle };
+		// Redraws the account label at once, so the picked account shows without a full refresh.
+		// Only the account is redrawn: a full Refresh would rewrite the note and reset its colour.
+		ManageAccount();
 		return true;
 	}
 
